Paths given to /Input or /Output run into the next switch when that switch uses the "-" prefix, which the parser accepts everywhere. For example, "/Input C:\docs\help -Output D:\out" gives the input file "C:\docs\help -Output D". Likewise "/Output /data/out -Clean" gives the output folder "/data/out -Clean". The converter then reads or writes the wrong location.

The switch name must also not be recognised inside another word, which the other switches already avoid. A path should end where a following "/" or "-" switch begins, just as a book name does.

The input and output patterns share one path grammar, written out twice. The root part is either a drive letter or UNC share followed by backslash-ended folders, or a "/" followed by slash-ended folders. After the root comes a final part written as `\w([\w.\- ])+`. That final part accepts spaces and hyphens in any order, and nothing stops it at a following switch. It stops only at a character outside the set, such as "/", ":" or a backslash.

A following "/Output" or "/Clean" is therefore safe, because the "/" ends the path. A following "-Output" or "-Clean" is not. Yet every switch pattern accepts `[/-]`, though the usage text shows only the "/" form. Consider "/Input C:\docs\help -Output D:\out". The root matches "C:\docs\". The last part then takes "help -Output D" and stops only at the colon. InputFile becomes "C:\docs\help -Output D". OutputRegex still finds "D:\out" on its own, so only the input is wrong. With "/Output /data/out -Clean" the folder becomes "/data/out -Clean". The clean flag is still set, so the program would wipe a folder that does not exist under that name.

The doc comment on InputRegex claims that a "/"-rooted folder name "may hold spaces but not end in one, so a following switch is not taken into the path." That is true of the folder segments, but not of the last part. The comment gives a false sense that this case is handled.

The book pattern already solves this problem. It allows a space only when it is not followed by a "/" or "-" and a word character: `(?:[\w\-;\&\.]| (?![/-]\w))+`. I want the same rule for the last part of a path. The new form is `\w(?:[\w.\-]| (?![/-]\w))+`. It keeps the leading word character and the minimum of two characters that the current form has. It also keeps spaces that sit inside a name, such as "release notes.xml".

I also check whether the folder segments can swallow a switch. The drive/UNC folders are `[\w\- ]+\\`, so a segment must end in a backslash. For "help -Output D:\out" the colon stops it before any backslash, and for a following UNC value the double backslash leaves an empty segment, which is not allowed. The "/"-rooted folders need a word character, dot or hyphen right after any run of spaces and must end in "/". So I leave both root forms exactly as they are, to avoid changing what already matches.

Since the grammar is duplicated, I pull the root and the last part into two protected string constants. Each gets its own doc comment, and both regexes are built from them. The alternative is to patch the same fragment in two long one-line patterns. That is how the two copies would drift apart next time. The constants are compile-time strings, so building the static regexes from them raises no initialisation-order question. The group names InputFile, OutputFolder and the sequence/option groups stay unchanged, so Parse reads them as before. The old final part had an unnamed capturing group that nothing reads; the new one is non-capturing.

The second half of the problem is that InputRegex and OutputRegex lack the `(?<!\S)` guard that Option, Book, Help, Clean, Validate and Verbosity all use. "-output" or "-input" at the end of a folder name, followed by a space, would be taken as a switch. Adding the guard makes a switch start the text or follow whitespace, like every other switch. The program always passes arguments joined with single spaces, so a real switch always meets this condition.

Now the examples with the new lines. For "/Input C:\docs\help -Output D:\out", the last part takes "help", then meets a space followed by "-O" and stops. InputFile is "C:\docs\help" and OutputFolder is "D:\out". For "/Input /data/my exports/guide.xml /Output /data/out /Clean /Option Flat", the input is still "/data/my exports/guide.xml" and the output is still "/data/out". For "/Input C:\docs\help.xml -Verbosity Log", InputFile is now "C:\docs\help.xml". Before, it was "C:\docs\help.xml -Verbosity Log".

There is one accepted edge case. A file or folder name that truly contains a space followed by a hyphen and a word, like "draft -final.xml", is now cut before the hyphen. Book names already work this way, and the trade-off favours the common case of a following switch. A trailing space before the end of the text, or before a non-switch word, can still be matched, so the Trim calls in Parse stay useful and need no change.

Tests should pin down "-Output" directly after an input path, with and without an extension. They should also cover "-Clean" and "-Verbosity" after an output path, for both drive and "/"-rooted forms. A "/"-rooted input whose folder holds a space should still match as a whole. A text where "-output" only appears glued inside a path must leave OutputFolder at its default next to the input file.

@@ -9,13 +9,38 @@
     public class CommandConfig
     {
         /// <summary>
+        /// Start of an absolute path up to its last part: a drive letter or UNC share followed by
+        /// any "\"-ended folders, or a "/" followed by any "/"-ended folders. A "/"-rooted folder
+        /// name may hold spaces but not end in one.
+        /// </summary>
+        protected const string PathRootPattern =
+            @"(?:(?:[a-zA-Z]\:|\\\\[\w\.\- ]+\\[\w\- .$]+)\\(?:[\w\- ]+\\)*" +
+            @"|/(?:[\w.\-]+(?: +[\w.\-]+)*/)*)";
+
+        /// <summary>
+        /// Last part of a path. It starts with a word character and may hold spaces, but a space
+        /// before a "/" or "-" switch ends it, the same rule a book name follows, so
+        /// "C:\docs\help -Output D:\out" gives "C:\docs\help" and not the switch as well.
+        /// </summary>
+        protected const string PathLeafPattern = @"\w(?:[\w.\-]| (?![/-]\w))+";
+
+        /// <summary>
         /// Only absolute drive-letter, UNC or "/"-rooted paths match; a relative input path leaves
-        /// InputFile empty and Parse falls back to showing usage. A "/"-rooted folder name may hold
-        /// spaces but not end in one, so a following switch is not taken into the path.
+        /// InputFile empty and Parse falls back to showing usage. The switch starts the text or
+        /// follows a space, so "-input" inside another path is no switch, and the path ends before
+        /// a following "/" or "-" switch.
         /// </summary>
-        protected static Regex InputRegex { get; } = new Regex(@"(?<InputPathSequence>(?<InputOption>[/-][Ii]nput)[\s]+(?<InputFile>(?:(?:[a-zA-Z]\:|\\\\[\w\.\- ]+\\[\w\- .$]+)\\(?:[\w\- ]+\\)*|/(?:[\w.\-]+(?: +[\w.\-]+)*/)*)\w([\w.\- ])+))");
+        protected static Regex InputRegex { get; } = new Regex(
+            @"(?<InputPathSequence>(?<InputOption>(?<!\S)[/-][Ii]nput)[\s]+(?<InputFile>" +
+            PathRootPattern + PathLeafPattern + @"))");
 
-        protected static Regex OutputRegex { get; } = new Regex(@"(?<OutputPathSequence>(?<OutputOption>[/-][Oo]utput)[\s]+(?<OutputFolder>(?:(?:[a-zA-Z]\:|\\\\[\w\.\- ]+\\[\w\- .$]+)\\(?:[\w\- ]+\\)*|/(?:[\w.\-]+(?: +[\w.\-]+)*/)*)\w([\w.\- ])+))");
+        /// <summary>
+        /// Follows the same path rules as InputRegex, so a "-" switch after the folder is not
+        /// taken into OutputFolder.
+        /// </summary>
+        protected static Regex OutputRegex { get; } = new Regex(
+            @"(?<OutputPathSequence>(?<OutputOption>(?<!\S)[/-][Oo]utput)[\s]+(?<OutputFolder>" +
+            PathRootPattern + PathLeafPattern + @"))");
 
         /// <summary>
         /// A single character after "Option" is allowed between the switch and its flag, so
